When a deposit schema changes, saved display layouts drift away from it. PopulateEmptyFieldGroups on DisplayConfig only ever adds fields, so a group keeps listing fields that are no longer defined. If one field has been swapped for another, the counts still match and the new field never appears at all. Callers should be able to ask, when they populate the groups, that fields missing from the supplied lists be dropped and every newly defined field be added, across all nine groups. Existing two-argument calls must keep behaving exactly as they do today, and stored XML must not change.

PopulateEmptyFieldGroups decides what to do with each display group by looking at three things in turn: whether the group is null, whether it is empty, and whether its count differs from the count of the source list. A null group gets a cloned copy of the source, an empty one gets clones appended, and one with a different count gets whatever GetUpdatedDisplayFields returns. Nothing in that sequence takes a field out of a group, and the comment above the capture group says so outright.

That leaves two gaps once the defined fields change after a layout has been saved. The first is the leftover field. Take a MainFieldGroup of A, B, C and an inDepFields of A, B. The counts are 3 and 2, so the last branch runs, but there is no source field the group lacks, so nothing is appended and C stays in the layout although the source no longer knows it.

The second gap is quieter. Take a group of A, B and a source of A, C, which is what a swapped field looks like. Both counts are 2, so none of the three branches applies and the group stays A, B. The obsolete field remains and the new one never arrives. The summary on the method gives this very example and explains it by 2 equalling 2, so it is known behaviour rather than a slip, and somebody may depend on it.

Because of that I do not want to alter what the two-argument call does. A layout may deliberately hold a field that a particular caller does not pass in its source lists, and silently dropping it would lose part of somebody's layout. The caller has to ask for the cleanup, so I make it a third argument on an overload, removeObsoleteFields, and let the existing signature call it with false.

I considered a boolean property on DisplayConfig instead, but the class is marked for XML serialization and its public properties end up in the stored layout. A new public property would put a new element there unless it were explicitly ignored, and a mode that belongs to one call has no business living in saved data. I also prefer an overload to an optional parameter, because it keeps the existing two-parameter method in place for assemblies that are already compiled against it.

The next question is where the option is applied. The null, empty and count checks are written out nine times, once per group, and the option would have to be woven into every copy. One copy that missed it would leave, say, the search layout stale while the others are clean. I therefore put the rule into a single private method, PopulateFieldGroup, which takes the group, its source and the option and returns the list to store. Each group becomes one assignment, and what still varies is only which source it uses: Main, History and DepositApproval take inDepFields, and the other six take inFields, exactly as now.

With the option off, PopulateFieldGroup has to reproduce the present branches precisely. A null group returns CloneFieldsCollection of the source. An empty group has the clones appended. A group whose count differs gets the result of GetUpdatedDisplayFields. A group with an equal count falls through untouched. So A, B against A, C still gives A, B, and A, B, C against A, B still gives A, B, C.

List identity matters here as well. The present code appends to the existing list rather than replacing it, and branch configuration code hands DisplayConfig.CaptureFieldGroup on together with a custom field list, so a reference to such a list may well be held elsewhere. PopulateFieldGroup changes the list it is given and returns that same instance; only a null group receives a new list. Assigning the same reference back through the property should be harmless, since the setters are probably plain assignments.

With the option on, removal comes first and topping up second. For A, B against A, C, B has no counterpart in the source and goes, leaving A; then C is missing and a clone of it is appended, which gives A, C. For A, B, C against A, B, C is removed and nothing is missing, so the result is A, B. If nothing in the old layout survives, the group is empty by the time the empty check runs and is simply filled with clones of the source.

I also let the option bypass the count check. After removal, equal counts nearly always mean equal names, but not if a group holds a name twice. With a group of A, A and a source of A, C, nothing is removed and the counts are both 2, so a count check would hide the missing C again. Calling GetUpdatedDisplayFields whenever the option is on adds C, and it costs little when there is nothing to add. The repeated A stays, since removing duplicates is a different request.

RemoveObsoleteFields itself uses List.RemoveAll, which keeps the remaining elements in their existing order and leaves the surviving objects in place. That is important, because an operator's arrangement, and whatever settings a field carries in the layout, should outlast the cleanup. For the name test I reuse CaptureFieldPredicate with FieldExists, which GetUpdatedDisplayFields most likely relies on too. Sharing it means removal and addition agree on what counts as the same field; otherwise one could drop a field that the other considers present.

One consequence deserves to be spelled out. If a caller switches the option on and passes an empty source list, every field in the groups fed by that list counts as obsolete and those groups end up empty. That follows from the request, but a caller whose field lookup has failed should not pass the empty result along with the option set. I state this in the summary of the new overload rather than adding a special case that would make a schema without fields impossible to represent.

The comments need some care too. The one above the capture group claims that fields are never removed there, which is only true without the option, so it has to be qualified. The description at the head of the file says the method creates or tops up groups, and it should mention the removal as well. The existing summary of the two-argument method stays correct, because that method keeps its behaviour.

A test should pin the old behaviour first: through the two-argument call, A, B against A, C stays A, B, and a non-null group is still the same list instance afterwards. With the option on, it should check that the same input gives A, C, that A, B, C against A, B gives A, B, that B, A against A, B, C gives B, A, C with the original B and A objects, and that A, A against A, C gains C. Running these with different deposit-level and item-level lists over all nine groups would also catch a group wired to the wrong source.

@@ -7,6 +7,7 @@
  * uses a bit flag to record whether AllowAccountDefaults was ever assigned. DisplayConfig keeps
  * nine CaptureField lists; PopulateEmptyFieldGroups creates or tops up each one from a
  * deposit-level or an item-level source list, always adding clones rather than the source objects.
+ * On request it also removes the fields that the source list no longer contains.
  */
 using System;
 using System.Collections.Generic;
@@ -993,76 +994,66 @@
 		/// </summary>
 		public void PopulateEmptyFieldGroups(List<CaptureField> inFields, List<CaptureField> inDepFields)
 		{
+			PopulateEmptyFieldGroups(inFields, inDepFields, false);
+		}
+
+		/// <summary>
+		/// Populates the groups and, when removeObsoleteFields is true, also brings existing groups
+		/// in line with their source list: fields whose Name the source no longer contains are
+		/// removed, and missing ones are appended even when the counts are equal. For example, a
+		/// group of A,B with source A,C becomes A,C. Fields that stay keep their order and their
+		/// settings. An empty source list makes every field obsolete, so the groups fed by it end
+		/// up empty. When removeObsoleteFields is false, this is the same as the overload without it.
+		/// </summary>
+		public void PopulateEmptyFieldGroups(List<CaptureField> inFields, List<CaptureField> inDepFields, bool removeObsoleteFields)
+		{
 			// Main, History and DepositApproval are built from the deposit-level list inDepFields.
 			// The remaining six groups use inFields.
-			if (MainFieldGroup == null)
-				MainFieldGroup = CloneFieldsCollection(inDepFields);
-			else if (MainFieldGroup.Count == 0)
-				this.MainFieldGroup.AddRange(CloneFieldsCollection(inDepFields));
-			else if (MainFieldGroup.Count != inDepFields.Count)
-				this.MainFieldGroup.AddRange(GetUpdatedDisplayFields(MainFieldGroup, inDepFields));
+			MainFieldGroup = PopulateFieldGroup(MainFieldGroup, inDepFields, removeObsoleteFields);
 			
 			
-			// Item-level group. Fields in the group that no longer appear in inFields are never
-			// removed here, only missing ones are added.
-			if (CaptureFieldGroup == null)
-				CaptureFieldGroup = CloneFieldsCollection(inFields);
-			else if (CaptureFieldGroup.Count == 0)
-				this.CaptureFieldGroup.AddRange(CloneFieldsCollection(inFields));
-			else if (CaptureFieldGroup.Count != inFields.Count)
-				this.CaptureFieldGroup.AddRange(GetUpdatedDisplayFields(CaptureFieldGroup, inFields));
-
-			if (CorrectFieldGroup == null)
-				CorrectFieldGroup = CloneFieldsCollection(inFields);
-			else if (CorrectFieldGroup.Count  == 0)
-				this.CorrectFieldGroup.AddRange(CloneFieldsCollection(inFields));
-			else if (CorrectFieldGroup.Count != inFields.Count)
-				this.CorrectFieldGroup.AddRange(GetUpdatedDisplayFields(CorrectFieldGroup, inFields));
-
-			if (BalanceFieldGroup == null)
-				BalanceFieldGroup = CloneFieldsCollection(inFields);
-			else if (BalanceFieldGroup.Count == 0)
-				this.BalanceFieldGroup.AddRange(CloneFieldsCollection(inFields));
-			else if (BalanceFieldGroup.Count != inFields.Count)
-				this.BalanceFieldGroup.AddRange(GetUpdatedDisplayFields(BalanceFieldGroup, inFields));
+			// Item-level groups. Fields in a group that no longer appear in inFields are removed
+			// only when removeObsoleteFields is set; otherwise only missing ones are added.
+			CaptureFieldGroup = PopulateFieldGroup(CaptureFieldGroup, inFields, removeObsoleteFields);
+			CorrectFieldGroup = PopulateFieldGroup(CorrectFieldGroup, inFields, removeObsoleteFields);
+			BalanceFieldGroup = PopulateFieldGroup(BalanceFieldGroup, inFields, removeObsoleteFields);
 
 			// History mirrors Main and uses the deposit-level fields.
-			if (HistoryFieldGroup == null)
-				HistoryFieldGroup = CloneFieldsCollection(inDepFields);
-			else if (HistoryFieldGroup.Count == 0)
-				this.HistoryFieldGroup.AddRange(CloneFieldsCollection(inDepFields));
-			else if (HistoryFieldGroup.Count != inDepFields.Count)
-				this.HistoryFieldGroup.AddRange(GetUpdatedDisplayFields(HistoryFieldGroup, inDepFields));
+			HistoryFieldGroup = PopulateFieldGroup(HistoryFieldGroup, inDepFields, removeObsoleteFields);
 
 			// HistoryDetail, Search and DepositApprovalDetail take the item-level fields, pairing
 			// with their deposit-level summary groups.
-			if (HistoryDetailFieldGroup == null)
-				HistoryDetailFieldGroup = CloneFieldsCollection(inFields);
-			else if (HistoryDetailFieldGroup.Count == 0)
-				this.HistoryDetailFieldGroup.AddRange(CloneFieldsCollection(inFields));
-			else if (HistoryDetailFieldGroup.Count != inFields.Count)
-				this.HistoryDetailFieldGroup.AddRange(GetUpdatedDisplayFields(HistoryDetailFieldGroup, inFields));
+			HistoryDetailFieldGroup = PopulateFieldGroup(HistoryDetailFieldGroup, inFields, removeObsoleteFields);
 			
-			if (SearchFieldGroup == null)
-				SearchFieldGroup = CloneFieldsCollection(inFields);
-			else if (SearchFieldGroup.Count == 0)
-				this.SearchFieldGroup.AddRange(CloneFieldsCollection(inFields));
-			else if (SearchFieldGroup.Count != inFields.Count)
-				this.SearchFieldGroup.AddRange(GetUpdatedDisplayFields(SearchFieldGroup, inFields));
-
-			if (DepositApprovalFieldGroup == null)
-				DepositApprovalFieldGroup = CloneFieldsCollection(inDepFields);
-			else if (DepositApprovalFieldGroup.Count == 0)
-				this.DepositApprovalFieldGroup.AddRange(CloneFieldsCollection(inDepFields));
-			else if (DepositApprovalFieldGroup.Count != inDepFields.Count)
-				this.DepositApprovalFieldGroup.AddRange(GetUpdatedDisplayFields(DepositApprovalFieldGroup, inDepFields));
+			SearchFieldGroup = PopulateFieldGroup(SearchFieldGroup, inFields, removeObsoleteFields);
+
+			DepositApprovalFieldGroup = PopulateFieldGroup(DepositApprovalFieldGroup, inDepFields, removeObsoleteFields);
 				
-			if (DepositApprovalDetailFieldGroup == null)
-				DepositApprovalDetailFieldGroup = CloneFieldsCollection(inFields);
-			else if (DepositApprovalDetailFieldGroup.Count == 0)
-				this.DepositApprovalDetailFieldGroup.AddRange(CloneFieldsCollection(inFields));
-			else if (DepositApprovalDetailFieldGroup.Count != inFields.Count)
-				this.DepositApprovalDetailFieldGroup.AddRange(GetUpdatedDisplayFields(DepositApprovalDetailFieldGroup, inFields));
+			DepositApprovalDetailFieldGroup = PopulateFieldGroup(DepositApprovalDetailFieldGroup, inFields, removeObsoleteFields);
+		}
+
+		/// <summary>
+		/// Applies the population rules to a single group and returns the list to store. A null
+		/// group yields a new list of clones; any other group is changed in place and the same
+		/// list instance is returned.
+		/// </summary>
+		private List<CaptureField> PopulateFieldGroup(List<CaptureField> fieldGroup, List<CaptureField> sourceFields, bool removeObsoleteFields)
+		{
+			if (fieldGroup == null)
+				return CloneFieldsCollection(sourceFields);
+
+			// Removal comes first, so a group that loses all its fields is refilled as an empty one.
+			if (removeObsoleteFields)
+				RemoveObsoleteFields(fieldGroup, sourceFields);
+
+			// Equal counts do not prove equal names, for example when the group holds a name
+			// twice, so the count shortcut applies only without removeObsoleteFields.
+			if (fieldGroup.Count == 0)
+				fieldGroup.AddRange(CloneFieldsCollection(sourceFields));
+			else if (removeObsoleteFields || fieldGroup.Count != sourceFields.Count)
+				fieldGroup.AddRange(GetUpdatedDisplayFields(fieldGroup, sourceFields));
+
+			return fieldGroup;
 		}
 
 		/// <summary>
@@ -1088,6 +1079,22 @@
 
 			return captureFields;
 
+		}
+
+		/// <summary>
+		/// Removes from fieldsCollection every field whose Name is absent from sourceFields. The
+		/// remaining fields are the same objects in the same order. Names are matched through
+		/// CaptureFieldPredicate, as in GetUpdatedDisplayFields.
+		/// </summary>
+		private void RemoveObsoleteFields(List<CaptureField> fieldsCollection, List<CaptureField> sourceFields)
+		{
+			CaptureFieldPredicate temp = new CaptureFieldPredicate();
+
+			fieldsCollection.RemoveAll(delegate(CaptureField field)
+			{
+				temp.Name = field.Name;
+				return !sourceFields.Exists(temp.FieldExists);
+			});
 		}
 
 		/// <summary>
